An outgoing invoice already carries its remaining balance, its due date and an expected due date. Still, every caller who wants to know whether an invoice is overdue, and by how many days, has to combine these nullable values alone. That means deciding what a missing balance or a missing due date means, and whether the time of day counts. The invoice should answer this itself, with one consistent rule. Callers should also be able to judge lateness against the expected due date instead of the contractual one. The outgoing payload must stay the same.

Today the class is a plain data object. `Balance` is a `decimal?` with an internal setter. `DueDate` and `ExpectedDueDate` are `DateTime?`, also internal. Nothing on the class interprets them together. A caller that wants to list late invoices must check the balance for null and for zero, pick a due date, strip the time part and subtract. If two callers do this differently, they will disagree about the same invoice, and this is most likely on the day the invoice falls due.

The missing piece is a single definition of "overdue". I want two public members: one that says yes or no, and one that gives the number of days late. The yes-or-no answer should derive from the day count, so the two can never disagree. Each takes the reference date as a parameter instead of reading the clock. That keeps the logic testable and lets a report run "as of" any date.

I want methods and not computed properties, and that choice is deliberate. The class derives from `Core.DataObject` and is probably serialized by its public properties when it goes to or comes from the API. A read-only property such as `IsOverdue` would likely appear in the outgoing JSON and change what the server receives. Methods do not take part in serialization, so the wire format stays exactly as it is. The comments on the class already stress that amounts and several fields are server-owned. Keeping the new logic out of the property surface respects that.

The option the task asks for is which date counts as the deadline. The class exposes both `DueDate` and `ExpectedDueDate`, and which one a caller cares about depends on whether it is chasing contractual lateness or forecasting payment. I add an optional `useExpectedDueDate` flag that defaults to false. When the flag is true and `ExpectedDueDate` has a value, that date is used. Otherwise the method falls back to `DueDate`. The fallback means that asking for the expected date on an invoice that lacks one still gives a sensible answer and not "never overdue".

The balance rule needs care. A null `Balance` means the value was not reported, and I do not want to call such an invoice overdue on a guess, so it counts as not overdue. A balance of zero means the invoice is paid. A negative balance is most likely a credit, which is not overdue either. So only a balance strictly greater than zero counts as open. A null due date (or null on both dates when the flag is set) also gives zero days, because there is no deadline to be late against.

For the date arithmetic I compare `asOf.Date` with the due date's `.Date`. The time of day should not decide lateness. An invoice due on the 10th is not late at 23:59 on the 10th, and it is one day late at any time on the 11th. The difference in days is clamped at zero, so an invoice that is not yet due reports zero and not a negative number. `IsOverdue` is then simply "days overdue greater than zero".

Here is an example. Take an invoice with `Balance` 150, `DueDate` of 10 March at midnight, and `asOf` of 15 March at 14:00. Today nothing on the class answers the question, and the caller gets whatever its own arithmetic yields. A naive subtraction of the two `DateTime` values gives 5 days and 14 hours, which rounds or truncates depending on the caller. With the new methods, `GetDaysOverdue` returns 5 and `IsOverdue` returns true. With the same dates and `Balance` 0, both report not overdue: 0 days and false. Now take the same invoice with `ExpectedDueDate` set to 20 March. `GetDaysOverdue(asOf, true)` gives 0 because the expected deadline has not passed, while the default call still gives 5.

I keep two small private helpers, one that picks the effective due date and one that decides whether the balance is open. This way the public methods read as the rule itself and the null handling sits in one spot. Private helpers are invisible to serialization and to callers, so they add no surface. `RecurringInvoice` derives from this class and inherits the methods unchanged. That seems right, since it carries the same balance and date fields.

The doc comments on `Balance`, `DueDate` and `ExpectedDueDate` currently say nothing about what null means. Once the methods lean on that meaning, the comments should state it. I add short summaries saying that a null balance is treated as unknown, that only a positive balance counts as open, and that the expected date is used only on request and only when set. No existing comment becomes false. The comment above `InvoiceNo` about the list item stays as it is.

Nothing else in the file needs to change. No property changes type, setter visibility or name. The existing `GetAsync` and delete paths in the services read `Id` and return the object as before. The `System` import already covers `DateTime`, so no new using is needed.

A test should pin down these cases. An invoice due yesterday with a positive balance is overdue by one day. An invoice due today is not overdue, whatever the time in `asOf`. A zero, negative or null balance is never overdue. A null `DueDate` gives zero days. With the flag set, a later `ExpectedDueDate` postpones lateness, and a null `ExpectedDueDate` falls back to `DueDate`. The tests should also confirm that serializing an invoice produces the same set of fields as before.

@@ -76,12 +76,22 @@
         /// conversion.
         /// </summary>
         public double? CurrencyExchangeRate { get; set; }
+        /// <summary>
+        /// The amount still unpaid. Null means the balance has not been reported and is treated as
+        /// unknown, not as unpaid. Only a balance above zero counts as open when checking for overdue.
+        /// </summary>
         public decimal? Balance { get; internal set; }
         public long? ContactGroupId { get; set; }
         public string ContactGroup { get; internal set; }                
         public string ExternalImportReference { get; set; }
         public DateTime? VoucherDate { get; internal set; }
+        /// <summary>
+        /// The date the invoice falls due. Used as the deadline when checking for overdue.
+        /// </summary>
         public DateTime? DueDate { get; internal set; }
+        /// <summary>
+        /// Used as the deadline instead of DueDate only when a caller asks for it and this value is set.
+        /// </summary>
         public DateTime? ExpectedDueDate { get; internal set; }
         public DebtCollectionStatus? InvoiceDebtCollectionStatus { get; internal set; }
         public DebtCollectionCaseStatus? DebtCollectionCaseStatus { get; internal set; }
@@ -96,5 +106,54 @@
         /// InvoiceNo can be set here, but it is read-only on OutgoingInvoiceListItem.
         /// </summary>
         public long? InvoiceNo { get; set; }
+
+        /// <summary>
+        /// Tells whether the invoice still has an open balance after its due date.
+        /// Only calendar dates are compared, so an invoice due today is not overdue until tomorrow.
+        /// </summary>
+        /// <param name="asOf">The date to check against, usually today.</param>
+        /// <param name="useExpectedDueDate">When true, ExpectedDueDate is used if it is set; otherwise DueDate.</param>
+        public bool IsOverdue(DateTime asOf, bool useExpectedDueDate = false)
+        {
+            return GetDaysOverdue(asOf, useExpectedDueDate) > 0;
+        }
+
+        /// <summary>
+        /// The number of whole days the invoice is past its due date with an open balance.
+        /// Returns 0 when the balance is unknown or not above zero, when there is no due date,
+        /// or when the due date has not passed yet.
+        /// </summary>
+        /// <param name="asOf">The date to check against, usually today.</param>
+        /// <param name="useExpectedDueDate">When true, ExpectedDueDate is used if it is set; otherwise DueDate.</param>
+        public int GetDaysOverdue(DateTime asOf, bool useExpectedDueDate = false)
+        {
+            if (!HasOpenBalance())
+            {
+                return 0;
+            }
+
+            var dueDate = GetEffectiveDueDate(useExpectedDueDate);
+            if (!dueDate.HasValue)
+            {
+                return 0;
+            }
+
+            var days = (asOf.Date - dueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        private DateTime? GetEffectiveDueDate(bool useExpectedDueDate)
+        {
+            if (useExpectedDueDate && ExpectedDueDate.HasValue)
+            {
+                return ExpectedDueDate;
+            }
+            return DueDate;
+        }
+
+        private bool HasOpenBalance()
+        {
+            return Balance.HasValue && Balance.Value > 0;
+        }
     }
 }
